The list of miscellaneous asset names in OtherList spells out the same affixes again and again. Thirteen consecutive entries differ only in the metal between "vfx_bar_" and "_stack_destroyed_bal", and two more long runs repeat "projectile_" or "vfx_" and "_bal" on every line. A slip in the repeated text is hard to spot, and the words that matter are buried. State each shared affix of those three runs once. Names must remain a string array with exactly the same strings in the same order, odd spellings included, and comments must stay true.

OtherList.Names is one flat array literal in which every asset name is written in full. That is fine for irregular names, but three stretches of it are not irregular. One is eight consecutive names that start with "projectile_" and end with "_bal", from projectile_anguish_bal to projectile_silverSpear_bal. Another is thirteen names of the form vfx_bar_ plus a metal plus _stack_destroyed_bal. Directly after those come thirty-nine names that share only "vfx_" and "_bal".

In the bar run the fixed text is far longer than the variable text. For vfx_bar_zin_stack_destroyed_bal the only informative part is zin; the other characters repeat on all thirteen lines. Someone adding a metal copies a line and swaps a word, and a damaged copy of the fixed part looks almost identical to its neighbours. The compiler cannot help, because any string is a valid element.

What I want is for each of these runs to state its prefix and suffix once and then list the stems. The constraint is the result: the asset loader passes OtherList.Names to its prefab loading under the "Other" group, so the field has to stay a string array with that name, and I treat its order as something to preserve. The class comment warns that no lookup may rely on order, but that is no licence to shuffle what gets loaded.

Keeping the order decides the shape. The regular runs sit in the middle of irregular names, so I cannot move all the stems to one end. I split the literal at the run boundaries into private arrays and join them again in the original sequence: StaffEffects, LogsAndThrowables, the projectile run, MiscEffects, the bar run, the vfx run, ClosingNames. The irregular names stay as complete literals at their present indentation.

The completing step is a small private method, Affix, which takes a prefix, a suffix and the stems and returns the finished strings. The joining is Concat and ToArray from System.Linq, which needs one using directive above the namespace. A hand-written loop copying into a sized array would avoid the import, but it would add index arithmetic to a file that is otherwise only declarations.

I considered a helper call per element inside the existing literal, something like a method that takes "brass" and returns the full name. That avoids splitting the array, but it replaces repeated text with a repeated call on every line, so the duplication only changes its form. Passing all the stems to one call is what actually makes the shared text appear once.

I also considered dropping "_bal" everywhere and adding it back to the whole list. That would be wrong here, because the existing comment says the three norlazo/NORLAZO spawn names at the top do not end that way, and norlazo_staff_skeleton_swamp_spawn confirms it. A blanket suffix would ask the loader for norlazo_staff_skeleton_swamp_spawn_bal. Applying affixes only to runs where every member has them avoids any special case.

Shorter families stay as they are. Acai_log_bal and Acai_log_half_bal share a pattern, and so do the Cedar entries at the end, but each is just a pair, and cutting the list around a pair costs more lines than it saves. The three long runs are where the repetition is heavy enough to pay for a split.

Two concrete values show the equivalence. Today the second bar entry is the literal "vfx_bar_brass_stack_destroyed_bal"; afterwards the stem "brass" goes through Affix with "vfx_bar_" and "_stack_destroyed_bal" and gives the same string. Today there is a literal "vfx_scythExplosion_bal", without the e that vfx_scythe_ground_bal has; afterwards the stem is "scythExplosion" and the result is again "vfx_scythExplosion_bal". I keep that spelling, since the name probably has to match a prefab exactly.

The boundary between the bar run and the vfx run needs care, because the bar names also start with "vfx_" and end with "_bal". They could be folded into the wider run, with stems like bar_brass_stack_destroyed, but that would keep most of the repetition. Two adjacent calls keep the order and give the bar names their own affixes. The entry vfx_wood_ember_stack_destroyed_bal is not a bar and sits at the very end of the vfx run, so it stays there as the stem wood_ember_stack_destroyed.

There is one new hazard. C# runs static field initializers in textual order, so Names has to be declared below the private arrays it reads. If somebody moved it above them, they would still be null when Concat ran, and the first use of the class would fail with a type initialization error. I put Names after the last array and say why in its comment. Affix is a method, so its position does not matter.

The cost of stems is text search. Looking for vfx_basalt_hit_bal will no longer land on an array element, only basalt_hit will. I accept that for the gain in readability, and the class comment says it outright so a maintainer does not conclude that a name is missing. It is also why I leave the irregular names whole: they remain searchable as before. Joining also does a little work once, when the class is initialized, which is negligible for a list of this size.

Some existing comments stop being true and have to move with the code. The file header says each class has a single member and that nothing here reads the arrays; both become false for OtherList, so it should say that each class exposes one array and that this one is joined from private parts. The warning about the "_bal" suffix belongs with the joined Names, while the remark about words shared with WeaponList fits StaffEffects, where projectile_Stormbranch_bal is.

A test should compare Names, element by element and in order, with a full copy of the present strings. A count alone would miss a swapped pair or a mistyped stem. If that is too heavy to keep permanently, I would at least pin the seams: vfx_SoulblightRift_bal followed by Acai_log_bal, Poplar_log_bal by projectile_anguish_bal, projectile_silverSpear_bal by radiation1_bal, templar_aoe_shield_bal by vfx_bar_aurametal_stack_destroyed_bal, vfx_bar_zin_stack_destroyed_bal by vfx_basalt_destroyed_bal, and vfx_wood_ember_stack_destroyed_bal by waterbucket_projectile_bal.

@@ -1,10 +1,12 @@
 /*
  * Declares three more name lists in the same shape as the other asset lists, each an internal
- * static class whose single member is a static readonly string array named Names. LocationList and
+ * static class that exposes one static readonly string array named Names. LocationList and
  * MinimapIconList have empty initializers and so hold arrays of length 0, while OtherList holds
- * projectile, effect, sound, log and spawn names. Nothing here reads the arrays or links them, so
- * each can be read on its own.
+ * projectile, effect, sound, log and spawn names and joins its array from private parts. Nothing
+ * here links the three lists, so each can be read on its own.
  */
+using System.Linq;
+
 namespace Brivovel.Core.Assets
 {
     internal static class LocationList
@@ -40,17 +42,18 @@
     /// differently from FirstAidKit_bal in ConsumableList, so an ordinal search built from that
     /// spelling misses it. The run from Acai_log_bal onward is mostly alphabetical, but the staff
     /// and scepter effects come before it and SwampTree1_logLive_bal and both CedarTree entries
-    /// follow it, so no lookup may rely on order.
+    /// follow it, so no lookup may rely on order. Long runs that share a prefix and a suffix are
+    /// written as stems and completed when Names is built, so a text search for a full name from
+    /// such a run has to look for the stem.
     /// </summary>
     internal static class OtherList
     {
         /// <summary>
-        /// Not every name here ends in "_bal". The three norlazo/NORLAZO spawn names at the top do not, so
-        /// no code may assume that suffix for this list. Many effect names reuse a staff or scepter
-        /// word from WeaponList, for example projectile_Stormbranch_bal and ScepterStormbranch_bal,
-        /// so renaming one leaves the other unchanged.
-        /// </summary>
-        internal static readonly string[] Names =
+        /// Opens the list. Many effect names reuse a staff or scepter word from WeaponList, for
+        /// example projectile_Stormbranch_bal and ScepterStormbranch_bal, so renaming one leaves
+        /// the other unchanged.
+        /// </summary>
+        private static readonly string[] StaffEffects =
         {
             "norlazo_staff_skeleton_swamp_spawn",
             "NORLAZO_Skelett_Swamp",
@@ -86,6 +89,13 @@
             "vfx_FrostFireTrail_bal",
             "projectile_StaffGold_Soulblight_bal",
             "vfx_SoulblightRift_bal",
+        };
+
+        /// <summary>
+        /// Names between the staff effects and the projectile_ run.
+        /// </summary>
+        private static readonly string[] LogsAndThrowables =
+        {
             "Acai_log_bal",
             "Acai_log_half_bal",
             "acidvial_explosion_bal",
@@ -119,14 +129,13 @@
             "Oak2_log_half_bal",
             "poison_projectile_bal",
             "Poplar_log_bal",
-            "projectile_anguish_bal",
-            "projectile_darksteelAxe_bal",
-            "projectile_frosteelSpear_bal",
-            "projectile_gaebolg_bal",
-            "projectile_groundWave_bal",
-            "projectile_ringblade_bal",
-            "projectile_shield_cap_bal",
-            "projectile_silverSpear_bal",
+        };
+
+        /// <summary>
+        /// Names between the projectile_ run and the vfx_bar_ run.
+        /// </summary>
+        private static readonly string[] MiscEffects =
+        {
             "radiation1_bal",
             "radiation2_bal",
             "rocketProjectile_bal",
@@ -140,58 +149,13 @@
             "staff_ulv_spawn_bal",
             "stalagmite_ash_destruction_bal",
             "templar_aoe_shield_bal",
-            "vfx_bar_aurametal_stack_destroyed_bal",
-            "vfx_bar_brass_stack_destroyed_bal",
-            "vfx_bar_cobalt_stack_destroyed_bal",
-            "vfx_bar_cupronickel_stack_destroyed_bal",
-            "vfx_bar_darksteel_stack_destroyed_bal",
-            "vfx_bar_eldmetal_stack_destroyed_bal",
-            "vfx_bar_erythium_stack_destroyed_bal",
-            "vfx_bar_frosteel_stack_destroyed_bal",
-            "vfx_bar_lead_stack_destroyed_bal",
-            "vfx_bar_nickel_stack_destroyed_bal",
-            "vfx_bar_thorium_stack_destroyed_bal",
-            "vfx_bar_vanadium_stack_destroyed_bal",
-            "vfx_bar_zin_stack_destroyed_bal",
-            "vfx_basalt_destroyed_bal",
-            "vfx_basalt_hit_bal",
-            "vfx_Bleeding_bal",
-            "vfx_Chilled_bal",
-            "vfx_coin_silver_pile_destroyed_bal",
-            "vfx_coin_silver_stack_destroyed_bal",
-            "vfx_CrystalSpike_bal",
-            "vfx_dragonhead_destruction_bal",
-            "vfx_Enfeebled_bal",
-            "vfx_fireball_explosion_bal",
-            "vfx_firestap_bal",
-            "vfx_Firstaidkit_bal",
-            "vfx_Fractured_bal",
-            "vfx_FreezingWater_bal",
-            "vfx_frostbolt_explosion_bal",
-            "vfx_FrozenSpikeAoe_bal",
-            "vfx_FrozenSpike_bal",
-            "vfx_jotunbaneHit_bal",
-            "vfx_Lacerated_bal",
-            "vfx_mammothhead_destruction_bal",
-            "vfx_mammothribs_destruction_bal",
-            "vfx_MeteoriteDestroyed_bal",
-            "vfx_MeteoriteDestroyed_large_bal",
-            "vfx_poisonburst_bal",
-            "vfx_Punctured_bal",
-            "vfx_rainbowSpin_bal",
-            "vfx_Scorched_bal",
-            "vfx_scytheSpike2Aoe_bal",
-            "vfx_scytheSpikeAoe_bal",
-            "vfx_scytheSpike_bal",
-            "vfx_scythExplosion_bal",
-            "vfx_scythe_ground_bal",
-            "vfx_shadow_explosion_bal",
-            "vfx_Sick_bal",
-            "vfx_Soulsapped_bal",
-            "vfx_spiritbolt_explosion_bal",
-            "vfx_Staticcharge_bal",
-            "vfx_taunted_bal",
-            "vfx_wood_ember_stack_destroyed_bal",
+        };
+
+        /// <summary>
+        /// Names after the last vfx_ run, up to the end of the list.
+        /// </summary>
+        private static readonly string[] ClosingNames =
+        {
             "waterbucket_projectile_bal",
             "waterSplashAoe_bal",
             "Wet_log_bal",
@@ -205,5 +169,41 @@
             "CedarTree_log_bal",
             "CedarTree_log_half_bal"
         };
+
+        /// <summary>
+        /// Joins the parts in list order. It must stay below the arrays it reads, because static
+        /// fields are initialized from top to bottom. Not every name here ends in "_bal": the three
+        /// norlazo/NORLAZO spawn names at the top do not, so no code may assume that suffix for
+        /// this list.
+        /// </summary>
+        internal static readonly string[] Names = StaffEffects
+            .Concat(LogsAndThrowables)
+            .Concat(Affix("projectile_", "_bal",
+                "anguish", "darksteelAxe", "frosteelSpear", "gaebolg", "groundWave", "ringblade",
+                "shield_cap", "silverSpear"))
+            .Concat(MiscEffects)
+            .Concat(Affix("vfx_bar_", "_stack_destroyed_bal",
+                "aurametal", "brass", "cobalt", "cupronickel", "darksteel", "eldmetal", "erythium",
+                "frosteel", "lead", "nickel", "thorium", "vanadium", "zin"))
+            .Concat(Affix("vfx_", "_bal",
+                "basalt_destroyed", "basalt_hit", "Bleeding", "Chilled", "coin_silver_pile_destroyed",
+                "coin_silver_stack_destroyed", "CrystalSpike", "dragonhead_destruction", "Enfeebled",
+                "fireball_explosion", "firestap", "Firstaidkit", "Fractured", "FreezingWater",
+                "frostbolt_explosion", "FrozenSpikeAoe", "FrozenSpike", "jotunbaneHit", "Lacerated",
+                "mammothhead_destruction", "mammothribs_destruction", "MeteoriteDestroyed",
+                "MeteoriteDestroyed_large", "poisonburst", "Punctured", "rainbowSpin", "Scorched",
+                "scytheSpike2Aoe", "scytheSpikeAoe", "scytheSpike", "scythExplosion", "scythe_ground",
+                "shadow_explosion", "Sick", "Soulsapped", "spiritbolt_explosion", "Staticcharge",
+                "taunted", "wood_ember_stack_destroyed"))
+            .Concat(ClosingNames)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the stems in the given order, each between prefix and suffix.
+        /// </summary>
+        private static string[] Affix(string prefix, string suffix, params string[] stems)
+        {
+            return stems.Select(stem => prefix + stem + suffix).ToArray();
+        }
     }
 }
